In the parts creation dialog, the manufacturer logo shows the hand cursor for any non-empty link, even one that a left click then silently ignores because its scheme is not supported. Users are invited to click something that does nothing. The hand should appear only when clicking would really open the link. Which links open on a click must stay as it is.

The logo gives two answers to the same question. On mouse enter, the hand cursor is chosen by one test, that linkURL is not null or empty. On click, the code makes that same test and then a second one: the value must start with "http://", "https://" or "mailto:" before Application.OpenHyperLink is called. A non-empty value with any other start passes the first check and fails the second, so the hand promises an action that never comes. The comment in the enter handler even says that the hand signals that a click will open the link, which is not true for those values.

Two inputs show it. With linkURL set to "www.example.com", the enter handler today sets Cursors.Hand, while the click finds no matching prefix and does nothing. With the new condition the hand assignment is skipped for that value, and the click still does nothing, so the two agree. With "https://www.example.com" the hand is set and the click calls OpenHyperLink, both before and after. An empty or null linkURL gets no hand and opens nothing in either case.

I want one private method, CanOpenLinkURL, that holds the whole condition, and both handlers ask it. Copying the three prefixes into the enter handler would also cure the symptom, but then the list would stand twice and the next scheme added to one place would bring the same mismatch back. The opposite cure, letting the click open every non-empty value, would make the cursor right by changing what gets opened, and nothing here calls for that. The accepted prefixes are a deliberate choice in the click code, so the cursor should follow them.

The conditions keep their order: the empty check comes first and short-circuits, so StartsWith is never called on a null linkURL. That matters more now, because the enter handler has no try around its test, whereas the click runs inside one. I keep the StartsWith calls exactly as they are, so an upper-case "HTTPS://" is still not opened; the difference is that it no longer gets the hand either. Accepting other spellings would be a separate decision about what opens. The check stays inside the existing try in the click handler, so the handling of a failure while opening is the same. The enter handler's comment has to be reworded to speak of a link that can be opened rather than one that is merely set.

A test should pin the agreement between the two handlers rather than the cursor alone. For null, an empty string, "www.example.com", and one value for each of the three prefixes, the hand should appear exactly when a left click reaches OpenHyperLink. The value without a scheme is the case that fails today. The cursor is decided on entry, so a linkURL that changes while the pointer rests on the logo is only picked up on the next entry; that is already so and I leave it alone.

@@ -559,13 +559,25 @@
         }
 
         /// <summary>
+        /// 製造ロゴのリンクがクリックで開ける形式かどうか
+        /// </summary>
+        /// <returns>開ける場合は true</returns>
+        private bool CanOpenLinkURL()
+        {
+            // Only http, https and mailto links are opened. A missing link or any other value
+            // cannot be opened.
+            return !String.IsNullOrEmpty(linkURL)
+                && (linkURL.StartsWith("http://") || linkURL.StartsWith("https://") || linkURL.StartsWith("mailto:"));
+        }
+
+        /// <summary>
         /// [製造ロゴ観] <see cref="Control.MouseEnter"/> イベント
         /// </summary>
         private void ManufcturLogo_MouseEnter(object sender, EventArgs e)
         {
-            // The hand cursor is shown only when a link is set, signalling that a left click will
-            // open it.
-            if (!String.IsNullOrEmpty(linkURL))
+            // The hand cursor is shown only when the link can be opened, signalling that a left
+            // click will open it. The click handler uses the same check.
+            if (CanOpenLinkURL())
             {
                 manufcturLogo.Cursor = Cursors.Hand;
             }
@@ -598,15 +610,10 @@
             {
                 try
                 {
-                    if (!String.IsNullOrEmpty(linkURL))
-                    {
-                        // Web接続
-                        if (linkURL.StartsWith("http://") || linkURL.StartsWith("https://") || linkURL.StartsWith("mailto:"))
-                        {
-                            // Only http, https and mailto links are opened. Any other non-empty
-                            // value is ignored.
-                            Application.OpenHyperLink(linkURL);
-                        }
+                    // Web接続
+                    if (CanOpenLinkURL())
+                    {
+                        Application.OpenHyperLink(linkURL);
                     }
                 }
                 catch (Exception)
